The edited-photo test says the first photo is kept when an edit is finished, yet after the edit it only checks that a second photo and thumbnail exist. An edit that overwrote the player's original would go unnoticed. The test should prove that the original photo and its thumbnail survive untouched.

Once the edit is done, the test asserts that the photo and the thumbnail at index 1 exist. The comment above that assertion also promises that index 0 is kept, but the assertion does not look at index 0. The earlier size check reads the first photo and thumbnail only before the edit starts, so it cannot speak for their state afterwards. Losing or altering the original is the worst thing an edit could do to a player, so the promise deserves a check of its own.

Suppose finishing the edit wrote the stickered picture to both Photos/0.png and Photos/1.png. The present assertion sees a photo and a thumbnail at index 1 and passes. With the new comparison, the bytes taken before the edit differ from those in the rewritten file, and the test fails. If Thumbnails/0.png were deleted instead, the present assertion would still pass, while reading the file again throws and fails the test.

I compare bytes rather than existence or width. Existence misses an overwrite, and a width check would accept a stickered copy that is still 800 pixels wide. Byte equality is strict, but it fits here because an untouched file has no reason to be encoded again. A small helper reads the photo and its thumbnail together through Stored, so both moments cover the same pair of files and neither can be forgotten at one of them.

The first reading belongs right after the size assertion. That assertion has already decoded both files, so they are complete on disk and not empty, and the edit has not begun. The second belongs right after the existence check at index 1, when the edited copy is known to have been written. I do not also require the edited photo to differ from the original, because that depends on how the stickers are rendered under the test host, which still has to be checked. The existing assertions stay as they are.

@@ -28,6 +28,15 @@
 	/// </summary>
 	static string Stored(string folder, int index) => Path.Combine(Application.persistentDataPath, folder, index + ".png");
 
+	/// <summary>
+	/// The bytes of the photo at this index and then of its thumbnail, as they are on disk now, so
+	/// that two readings can show whether either file was rewritten in between.
+	/// </summary>
+	static byte[][] Saved(int index) =>
+		new[] { "Photos", "Thumbnails" }
+			.Select(folder => File.ReadAllBytes(Stored(folder, index)))
+			.ToArray();
+
 	static int Width(string file)
 	{
 		// The 0 by 0 size is only a start, because LoadImage resizes the texture to the decoded
@@ -54,6 +63,8 @@
 			Assert.Equal(1, taken);
 			// The full photo is saved 800 pixels wide and its thumbnail 200.
 			Assert.Equal((800, 200), (Width(Stored("Photos", 0)), Width(Stored("Thumbnails", 0))));
+			// Read before the edit begins, to compare with the same files once it is done.
+			byte[][] original = Saved(0);
 			Type("PhotoPanel.OnEdit");
 			Type("StickerCell.OnCreateSticker");
 			// One sticker of each type that has stickers, then the newest (the food one) undone.
@@ -66,6 +77,9 @@
 			// Finishing the edit writes a second photo and thumbnail at index 1, and index 0 is
 			// kept.
 			Assert.True(File.Exists(Stored("Photos", 1)) && File.Exists(Stored("Thumbnails", 1)));
+			// Kept means byte for byte: a stickered picture written over the original would still
+			// exist and could still be 800 pixels wide.
+			Assert.Equal(original, Saved(0));
 
 			Type("MyStuffPanel.OnPhotosSelected");
 			Frames(5);
